The illumination bias correction runs on every pixel of every image, but the code around the surface fit does more work than the result needs. Peaks are collected into three growing lists of doubles and then copied into the design matrix. Each pixel's column and row come from a modulo and a division. Every surface term is recomputed per pixel, and a separate pass over the whole surface finds its minimum and maximum. The correction should run faster on large images. The output must stay the same value for value.

The static Compute blurs the input, finds local maxima, fits a quadratic surface to the blurred peak heights, and divides the input by that surface. The blur, the local max and the least-squares solve live in other classes. Inside this method there are three full-image loops and some list traffic around them. These are the parts I can speed up without touching the algorithm.

The first cost is the peak gathering. Each positive pixel of peaksImg pushes its column, row and blurred value into three List<double> instances. Those lists grow by reallocation and hold boxed-free but still widened copies. A second loop then allocates one float[6] per peak, and a third loop reads the lists back into the design matrix. The column and row are computed with i % width and i / width for every pixel of the image, including the ones that are not peaks. I want to count the peaks first and allocate designMatrix and points at their final size. Then a nested walk over rows and columns can fill each matrix row directly as the peak is found. The index i advances alongside px and py, so no division or modulo is needed. Take a 4 by 3 image and index 6 as an example. The old code gets 6 % 4 = 2 and 6 / 4 = 1. The nested walk reaches i = 6 at py = 1, px = 2, which is the same position.

The counting pass is a cheap linear scan over a float array. It replaces three list growths and a copy, so it pays for itself. The alternative would be to keep one list of rows and call ToArray. That still reallocates as the list grows, and it keeps System.Collections.Generic alive for no benefit. With the lists gone, that import is unused, so I drop it.

The matrix entries must stay bit-identical to what the solver receives today. The old code computes xList[i] * xList[i] in double and casts to float. I widen px and py to double before multiplying, so the x², y² and xy products are formed exactly as before. This also avoids any int overflow on wide images. The points entry was (float)(double)outputBlured[i], which is just outputBlured[i]. Peaks are visited in increasing index order in both versions, so row order in the design matrix is unchanged too.

The second and larger cost is the surface evaluation. For every pixel the old loop recomputes i % width and i / width. It reads six coefficients from outX and widens each from float to double. It also rebuilds x², y², xy and both linear terms. Most of that depends on the column alone or the row alone. I want to precompute, per column, the sum a x² + b x and the product e x. Per row, I want c y² and d y. The inner loop then does four additions, one multiply, one cast and one float add per pixel.

The constraint is that the result must not move by even one ulp. The correction divides input by this surface, and a changed bit would show up as a changed output. The old expression is evaluated left to right in double: ((((a·x·x + b·x) + c·y·y) + d·y) + e·x·y) + f. Each of the products a·x·x, c·y·y and (e·x)·y is formed the same way whether it is computed inside the inner loop or outside it. Float coefficients promote to double exactly, so widening them once into double locals gives the same operands. I keep the additions in their original order: the column sum, then c y², then d y, then (e x)·y, then f. That makes every intermediate double identical, and so is the final cast to float and the +1. I deliberately do not fold the row terms into one constant such as c y² + d y + f. That would reassociate the sum and could change the last bit of some values.

A worked example makes this concrete. Say the fit yields a = 0, b = 2, c = d = e = 0, f = 10 on an image 11 pixels wide. Then xTerms holds 2x, xCross holds zeros, and the row terms are zeros. The pixel at column 10 gets (float)(20 + 0 + 0 + 0·y + 10) + 1 = 31. Column 0 gets 11. These are the same values the old per-pixel expression gives, and they match the 11-to-31 range the existing comment uses for correctionMean.

The third cost is the pass through Basic.MinMax. It walks the whole surface array once more only to find its extremes. The surface loop already has each value in hand, so I track the minimum and maximum there. I start from float.MaxValue and float.MinValue. For finite surface values, this running comparison gives the same min and max that MinMax returns. So correctionMean = (maxVal + minVal) / 2 is unchanged. In the example above it is still 21, and the final loop still scales the pixel under 31 by 21/31. A NaN surface can only come from a degenerate fit, and in that case the output is NaN regardless. How MinMax itself treats NaN still has to be checked if anyone depends on that case. I do not expect it to matter.

I keep outGaussian as a separate array instead of writing the surface straight into output. A caller may pass the same array as input and output to correct in place. The final loop reads input[j] after the surface is complete, so storing the surface in output would destroy the input first. The final loop also stays untouched. Rewriting input[j] * correctionMean / outGaussian[j] as a multiply by a precomputed ratio would round differently.

Edge cases follow the old behaviour. n is exactly width * height, so the nested walks visit exactly the indices 0 to n − 1 in the same order as the flat loops. With zero peaks, the design matrix is empty just as before, and LeastSquares probably fails on it the same way it does today. With an empty image, the pixel arrays have length zero and no inner loop body runs. Only a zero-peak image, which already fails at the solve, or an all-NaN surface would leave the min and max at their start values. The public signature, the IlluminationBiasParam defaults and the exceptions from the cast in the override all stay as they are. A call that passes a fresh IlluminationBiasParam to the instance Compute therefore still gets window size 2 and sigma 1.

A test should pin the equivalence directly. For a few images of different aspect ratios, it should compare the new output element by element with exact equality, not a tolerance. The comparison values come from a straightforward reference that uses the old list-based gathering and the flat per-pixel surface expression. One image should be wide enough that x² exceeds the int range if computed in int. Another should be a single row, and another a single column, to exercise the row and column precomputation at their limits. A test should also check in-place use, with input and output as the same array, against the same reference.

@@ -1,4 +1,3 @@
-using System.Collections.Generic;
 using CYNOVIK.Core;
 using CYNOVIK.Lib.Mathematics;
 using CYNOVIK.Lib.Mathematics.Statistics;
@@ -88,21 +87,14 @@
             Morphology2D.LocalMax(outputBlured, width, height, peaksImg, winSize);
 
 
+            // A first pass only counts the peaks, so the design matrix can be allocated at its
+            // final size and filled directly.
             int nPeaks = 0;
-            List<double> xList = new List<double>();
-            List<double> yList = new List<double>();
-            List<double> yListZ = new List<double>();
-
-            // Each pixel with a positive value in peaksImg becomes one sample: its column, its row
-            // and its blurred intensity.
             for (int i = 0; i < n; i++)
             {
                 if (peaksImg[i] > 0)
                 {
                     nPeaks++;
-                    xList.Add(i % width);
-                    yList.Add(i / width);
-                    yListZ.Add((double)outputBlured[i]);
                 }
             }
             // Each row holds the terms of the quadratic surface z = a x² + b x + c y² + d y + e xy
@@ -110,40 +102,77 @@
             float[][] designMatrix = new float[nPeaks][];
             float[] points = new float[nPeaks];
 
-            for (int i = 0; i < nPeaks; i++)
+            // Each pixel with a positive value in peaksImg becomes one sample: its column, its row
+            // and its blurred intensity. Walking rows and columns yields both without a division.
+            int row = 0;
+            for (int py = 0, i = 0; py < height; py++)
             {
-                designMatrix[i] = new float[6];
-            }
-
-            for (int i = 0; i < nPeaks; i++)
-            {
-                designMatrix[i][0] = (float)(xList[i] * xList[i]);
-                designMatrix[i][1] = (float)xList[i];
-                designMatrix[i][2] = (float)(yList[i] * yList[i]);
-                designMatrix[i][3] = (float)yList[i];
-                designMatrix[i][4] = (float)(xList[i] * yList[i]);
-                designMatrix[i][5] = (float)1;
-                points[i] = (float)yListZ[i];
+                double y = py;
+                for (int px = 0; px < width; px++, i++)
+                {
+                    if (peaksImg[i] > 0)
+                    {
+                        double x = px;
+                        float[] terms = new float[6];
+                        terms[0] = (float)(x * x);
+                        terms[1] = (float)x;
+                        terms[2] = (float)(y * y);
+                        terms[3] = (float)y;
+                        terms[4] = (float)(x * y);
+                        terms[5] = (float)1;
+                        designMatrix[row] = terms;
+                        points[row] = outputBlured[i];
+                        row++;
+                    }
+                }
             }
             float[] outX = LinearRegression.LeastSquares(designMatrix, points);
 
-            double x = 0;
-            double y = 0;
+            // Coefficients of the fitted surface, widened to double once instead of at every pixel.
+            double cX2 = outX[0];
+            double cX = outX[1];
+            double cY2 = outX[2];
+            double cY = outX[3];
+            double cXY = outX[4];
+            double c0 = outX[5];
+
+            // Terms that depend only on the column are computed once per column.
+            double[] xTerms = new double[width];
+            double[] xCross = new double[width];
+            for (int px = 0; px < width; px++)
+            {
+                double x = px;
+                xTerms[px] = cX2 * x * x + cX * x;
+                xCross[px] = cXY * x;
+            }
 
             float[] outGaussian = new float[n];
-            for (int i = 0; i < n; i++)
+            float minVal = float.MaxValue;
+            float maxVal = float.MinValue;
+            for (int py = 0, i = 0; py < height; py++)
             {
-                x = i % width;
-                y = i / width;
+                double y = py;
+                double yQuad = cY2 * y * y;
+                double yLin = cY * y;
 
-                // The fitted surface is evaluated at every pixel and raised by 1 before it is used
-                // as a divisor below.
-                outGaussian[i] = (float)((outX[0] * x * x + outX[1] * x + outX[2] * y * y + outX[3] * y + outX[4] * x * y + outX[5])) + 1;
+                for (int px = 0; px < width; px++, i++)
+                {
+                    // The fitted surface is evaluated at every pixel and raised by 1 before it is used
+                    // as a divisor below. The sums keep the order a x² + b x + c y² + d y + e xy + f,
+                    // so each value matches a direct evaluation of the surface.
+                    float value = (float)(xTerms[px] + yQuad + yLin + xCross[px] * y + c0) + 1;
+                    outGaussian[i] = value;
+                    if (value < minVal)
+                    {
+                        minVal = value;
+                    }
+                    if (value > maxVal)
+                    {
+                        maxVal = value;
+                    }
+                }
             }
 
-            float[] minMax = Basic.MinMax(outGaussian);
-            float minVal = minMax[0];
-            float maxVal = minMax[1];
             // Midpoint of the surface range. A surface from 11 to 31 gives 21, so a pixel under 31
             // is scaled by 21/31 ≈ 0.68 and one under 11 by 21/11 ≈ 1.91.
             float correctionMean = (maxVal + minVal) / 2;
